GetOriginalFragments returns a fragment for every index entry of the requested channel, whatever period and maximum count the caller asks for. On a long recording that buries the wanted part. Return only fragments that touch the requested period, ends included, whole rather than trimmed, in index order and no more than the requested maximum. A maximum of zero or less should mean no limit.

Once the track with the requested id is found, the loop walks its whole index and adds one VideoFragment per entry. Nothing in that loop looks at fromTime, toTime or maxObjectsNum, so a caller who asks for a few minutes gets the same list as one who asks for everything. The request already carries all that is needed to narrow the answer, and each entry already has a start and an end time, so the gap is simply that the two are never compared.

I test for overlap: an entry is skipped only when it ends before fromTime or starts after toTime. Requiring the entry to lie fully inside the period would be shorter to explain, but it would drop a long fragment that covers the very moment asked for. Trimming the ends to the period is the other option, and I reject it because the FrameLink times now come straight from the index, and a trimmed time might not match an indexed boundary. So a selected fragment keeps its full StartTime and EndTime.

Take a track with entries 10:00–10:10, 10:20–10:30 and 10:40–10:50, and a request for 10:25 to 10:45 with a maximum of 10. The present loop returns all three. With the overlap test the first is skipped because 10:10 is before 10:25, and the other two are returned whole. With a maximum of 1 the same request gives only 10:20–10:30, because the limit counts selected fragments and not entries examined. A request running from DateTime.MinValue to DateTime.MaxValue with a maximum of 0 still gives all three.

Treating zero or less as no limit is deliberate: such a value yields the full list today, and turning it into an empty one would be a nasty surprise. The limit is checked before an entry's times are read, so the walk stops as soon as the list is full. One side effect is that an entry lacking a time, which makes .Value throw, no longer matters if it comes after that point; up to there both times are still required. Taking the first matches is only the same as taking the earliest if the index is in time order, which it probably is. Two things still have to be checked with callers: that their times use the same clock, UTC or local, as the index, and that none passes toTime earlier than fromTime, since the overlap test assumes an ordered period.

The receiver is created both for the archive's stored files and for a single local archive file, and neither construction has to change. The opening comment says every index entry becomes a fragment, so it needs to describe the selection instead. Tests should pin down an entry that ends exactly at fromTime, one that starts exactly at toTime, an entry that spans the whole period, a period that falls in a gap and gives an empty list, and limits of 0, 1 and more than the number of matches.

@@ -1,8 +1,9 @@
 /*
  * Builds video fragments for one channel from an MCM file. GetOriginalFragments finds the file
  * whose tracks contain the requested id, opens an McmReader on it and reads each track's frame
- * index. It then turns each index entry of the matching track into one fragment. An empty list is
- * returned when no file or no track matches.
+ * index. It then turns each index entry of the matching track that touches the requested period
+ * into one fragment, in index order, up to the requested number. An empty list is returned when
+ * no file, no track or no entry matches.
  */
 using System;
 using System.Collections.Generic;
@@ -70,14 +71,24 @@
 
                     var outputList = new List<VideoFragment>();
 
-                    // Each index entry gives one Normal fragment with a fresh Guid, running from
-                    // its StartTime to its EndTime. For example, a track with three entries gives
-                    // three fragments. Both times are read through .Value, so each entry must have
-                    // both.
+                    // Each index entry that touches the period from fromTime to toTime, both ends
+                    // included, gives one Normal fragment with a fresh Guid, running from its
+                    // StartTime to its EndTime. The fragment is not trimmed when it reaches outside
+                    // the period. Both times are read through .Value, so each entry that is
+                    // examined must have both.
                     foreach (var frame in trackPair.Value)
                     {
-                        outputList.Add(new VideoFragment(Guid.NewGuid(), new FrameLink(trackPair.Key, frame.StartTime.Value, null),
-                            new FrameLink(trackPair.Key, frame.EndTime.Value, null), FragmentTypes.Normal));
+                        // A maximum of zero or less means no limit.
+                        if (maxObjectsNum > 0 && outputList.Count >= maxObjectsNum) break;
+
+                        var startTime = frame.StartTime.Value;
+                        var endTime = frame.EndTime.Value;
+
+                        // The entry lies wholly before or wholly after the period.
+                        if (endTime < fromTime || startTime > toTime) continue;
+
+                        outputList.Add(new VideoFragment(Guid.NewGuid(), new FrameLink(trackPair.Key, startTime, null),
+                            new FrameLink(trackPair.Key, endTime, null), FragmentTypes.Normal));
                     }
                     return outputList;
                 }
